The active and passive skill rows in the character info panel grow to the right by a fixed step for every skill, with no limit. A character with many skills ends up with buttons far to the right of the row's start, and nothing on the component can prevent that. Please let a designer set a maximum skill row width in the inspector. When a row would exceed it, the buttons, their spacing and their level text should shrink so the row fits, with both rows staying the same size. With no maximum set, the panel must look exactly as it does now.

Both skill rows are laid out the same way. A button's x position is the row start, 1043, plus a fixed gap of 80 for every button already in its list. The sprites are drawn at a fixed scale of 0.8. Nothing in that arithmetic knows how many buttons will follow or how much room there is, so the row's length is simply whatever the skill list makes it.

Ten active skills show the effect. The tenth button has nine before it, so it starts at 1043 + 720 = 1763, and its 80-wide cell ends at 1843. Each further skill adds another 80. Whether that leaves the visible area depends on the panel art and the screen, which this code does not know, so I don't want to hard-code a limit. A designer who can see the panel should choose it, and a public float on the component is the natural way to offer that.

The default has to be "no limit". Existing scenes and prefabs have no stored value for a new field, so they pick up its initial value of zero, and I treat zero or less as unlimited. In that case the scale is exactly 1, the gap is 80 times 1 and the sprite scale is 0.8 times 1, which are the present numbers. Nobody's layout moves until somebody types a width.

One way to make a long row fit is to wrap it onto a second line. The rows sit at y 322 and y 396, only 74 apart, so a wrapped active row would land on top of the passive one or push it away, and the rest of the panel would need a new arrangement. Another way is to tighten the gap alone. That makes neighbouring buttons overlap, and since every slot has depth 3 and every icon depth 4, an overlapped icon would draw over the next button's slot. Shrinking the gap and the buttons by the same factor avoids both problems.

The factor is the allowed width divided by the full-size width of the longer row, capped at 1 so that short rows are never blown up. Full-size width here means the number of buttons times 80, which counts a whole cell for the last button too. With a width of 640 and ten active skills, that is 640 / 800 = 0.8. The gap becomes 64, the tenth button starts at 1043 + 576 = 1619, and its cell ends at 1683, which is 640 from the start.

I use one factor for both rows rather than one each. The rows share a left edge, and a small active row beside a full-size passive row would look like a mistake and put their columns out of step. The price is that a short row shrinks along with a long one: with ten active and three passive skills, the third passive button moves from 1203 to 1171. I think that is the better trade for two strips that read as a pair.

The factor must be known before the first button is placed, because the position is computed while the button is being created. So I count the skills for each row first, from the same list and with the same tests that decide which row a skill goes to. Skills the database does not find, and skills whose Type2 is neither 0 nor 1, create no button and so must not count towards the width. This means a second lookup per skill when a limit is set; it is probably cheap, and I return before the counting loop when there is no limit.

I considered creating everything at full size and rescaling afterwards, which would avoid the counting pass. The click component is attached to the button root at the end of creation, though, and it may well take its hit area or its resting scale from what it finds at that moment. I would rather have the sprite and label already at their final size by then. For the same reason I leave the root's own scale alone: the component's name suggests it animates that scale, and it could restore it to a value of its own choosing.

Scaling the slot is enough for the icon, which is its child. The slot's offset is multiplied by the same scale variable, so a 100×100 slot sprite goes from an offset of (40, -40) to (32, -32) at a factor of 0.8 and its corner still lands on the root. The level text hangs from the root instead, so it needs its own treatment: both its height of 24 and its scale take the factor. Otherwise a string such as "3/5" would stay full size over a smaller button and start crowding its neighbour.

There are limits to what the width promises. It is counted in cells of 80, so a slot sprite wider than 100 would stick out of its cell at 0.8 scale, as it would today. A very small width gives very small buttons. I don't add a minimum size, because a minimum would quietly break the width that was asked for. An empty list must not cause a division by zero, so it gives the full-size factor.

The factor is recalculated on every SetCharacterData call, so showing a character with few skills after one with many returns the buttons to full size. Changing the width while the panel is open takes effect the next time the data is set. The two creation methods are public and keep their signatures; before any data is set, they work with a factor of 1.

Tests should pin down the boundary and the default. With the width at 0, the third passive button sits at x 1203. With 640, eight skills in the longer row still give a factor of 1, since 8 times 80 is exactly 640, while ten give 0.8 and put the last button at 1619. One more case should include a skill of some other Type2 and check that it does not shrink the rows. The comments that state 0.8, 80 and (0, 24) as fixed values need rewording to say they hold at full size.

@@ -4,7 +4,8 @@
  * creates every stat label at fixed coordinates and keeps the value labels in a dictionary keyed
  * by stat. SetCharacterData needs those labels to exist already: it writes a player's level, name,
  * class and stats into them, then rebuilds two rows of skill buttons whose x positions come from
- * the current counts of the active and passive lists.
+ * the current counts of the active and passive lists. When MaxSkillRowWidth is set, both rows
+ * shrink together until the longer one fits in it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -18,6 +19,16 @@
 	
 	// Open Close 버튼
 	public UI_TweenScaleButton CloseButton;
+	
+	// Widest a skill row may get, in the same units as the label coordinates. Zero or less means
+	// no limit, and the skill buttons keep their full size.
+	public float MaxSkillRowWidth = 0.0f;
+	
+	// Distance between neighbouring skill buttons at full size
+	private const float SKILL_BUTTON_GAP = 80f;
+	
+	// Shared by both skill rows: 1 is full size, less when the longer row has to shrink to fit.
+	private float mSkillRowScale = 1.0f;
 	
 	// UI_InventoryPopupCharacterInfo 스크립트가 작성된 게임오브젝트
 	// Callback 메소드를 호출할 때 필요
@@ -217,6 +228,11 @@
 		UIAtlas atlas = NGUITools.FindInParents<UIAtlas>(prefabSkillAtlas);
 
 		ushort[] SkillList = info.GetSkillList();
+		
+		// The create methods below place and size each button with this scale, so it has to be
+		// known before the first button is made.
+		mSkillRowScale = GetSkillRowScale( SkillList );
+		
 		foreach( ushort skillIndex in SkillList )
 		{		
 			GameDB.Skills skillData;
@@ -273,6 +289,38 @@
 		mPassiveSkillButtons.Clear();
 	}
 	
+	/// <summary>
+	/// Scale that makes the longer of the two skill rows fit in MaxSkillRowWidth. It never exceeds
+	/// 1, so short rows are not enlarged.
+	/// </summary>
+	private float GetSkillRowScale( ushort[] skillList )
+	{
+		if( MaxSkillRowWidth <= 0.0f )
+			return 1.0f;
+		
+		// Only skills that will get a button are counted, with the same Type2 values that
+		// SetCharacterData uses to choose the row.
+		int activeCount = 0;
+		int passiveCount = 0;
+		foreach( ushort skillIndex in skillList )
+		{
+			GameDB.Skills skillData;
+			if( AbstractSingleton<GameDB>.Instance.GetData(skillIndex, out skillData) )
+			{
+				if( skillData.Type2 == 0 )
+					++activeCount;
+				else if( skillData.Type2 == 1 )
+					++passiveCount;
+			}
+		}
+		
+		int longestRow = Mathf.Max(activeCount, passiveCount);
+		if( longestRow == 0 )
+			return 1.0f;
+		
+		return Mathf.Min(1.0f, MaxSkillRowWidth / (SKILL_BUTTON_GAP * longestRow));
+	}
+	
 	public GameObject CreatePassiveSkillButton( int skillLevel, int maxSkillLevel, string iconSprite, UIAtlas atlas)
 	{
 		// The background index is skillLevel - 1 clamped to the table. Level 0 gives index 0,
@@ -285,12 +333,12 @@
 		float newX = 1043f;
 		float newY = 396f;
 		const float startX = 1043f;
-		const float gap = 80f;
-
-		const float globalScale = 0.8f;
-		
-		// Each earlier passive button moves this one 80 right: the third button (count 2) sits at
-		// x 1043 + 160 = 1203.
+		float gap = SKILL_BUTTON_GAP * mSkillRowScale;
+
+		float globalScale = 0.8f * mSkillRowScale;
+		
+		// Each earlier passive button moves this one right by one gap: at full size the third
+		// button (count 2) sits at x 1043 + 160 = 1203.
 		newX = startX + gap * skillCount;
 		
 		GameObject prefabSkillRoot = CreateBlankObject( this.gameObject, newX, newY );
@@ -304,28 +352,30 @@
 		slot.transform.localScale = new Vector3(globalScale, globalScale, globalScale);
 		
 		UISprite slotSprite = slot.GetComponent<UISprite>();
-		// Shifts the centre-pivoted, 0.8-scaled slot by half its scaled size so that its top-left
-		// corner lands on the root. A 100×100 sprite gives (40, -40), and width and height are
-		// halved as integers before scaling.
+		// Shifts the centre-pivoted, scaled slot by half its scaled size so that its top-left
+		// corner lands on the root. At full size a 100×100 sprite gives (40, -40), and width and
+		// height are halved as integers before scaling.
 		slot.transform.localPosition = new Vector3((slotSprite.width / 2) * globalScale, -(slotSprite.height / 2) * globalScale, 0.0f);
 		
 		
 		// 자식으로 스킬 버튼 스프라이트 붙이기
 		GameObject skillIcon = CreateSprite(slot, 0.0f, 0.0f, atlas, iconSprite, UIWidget.Pivot.Center, 4);
-		// The icon is a child of the slot, so it inherits the 0.8 scale and sits centred on it,
+		// The icon is a child of the slot, so it inherits the slot's scale and sits centred on it,
 		// drawn one depth above.
 		skillIcon.name = "SKILL";
 		
 		
 		// 밑에는 레벨이 들어갈 Label
 		//      "0" << 스킬 레벨
-		GameObject skillLevelTxt = CreateLabel(prefabSkillRoot, 0.0f, 24.0f, skillLevel.ToString() + "/" + maxSkillLevel.ToString(), 1, mFontList[CONSTANTS.FONT_NAME_3_EUNJIN_BLACK_ASIA], UIWidget.Pivot.Center, 3, new Vector3(238, 238, 238));
+		GameObject skillLevelTxt = CreateLabel(prefabSkillRoot, 0.0f, 24.0f * mSkillRowScale, skillLevel.ToString() + "/" + maxSkillLevel.ToString(), 1, mFontList[CONSTANTS.FONT_NAME_3_EUNJIN_BLACK_ASIA], UIWidget.Pivot.Center, 3, new Vector3(238, 238, 238));
+		// The label hangs from the root, not from the slot, so it needs the row scale itself.
+		skillLevelTxt.transform.localScale = new Vector3(mSkillRowScale, mSkillRowScale, mSkillRowScale);
 
 		
 		// PRESS!!!
 		UI_TweenScaleButton clickBehaviour = prefabSkillRoot.AddComponent<UI_TweenScaleButton>();
 		// The click is set up with the popup object and the method name "OnClickSkillButton". The
-		// skill level text, such as "3/5", is a single-line label at (0, 24) on the root.
+		// skill level text, such as "3/5", is a single-line label, at (0, 24) on a full-size root.
 		clickBehaviour.SetOnClickFunction(mBasePopupGameObject, "OnClickSkillButton");
 		
 		
@@ -347,11 +397,11 @@
 		float newY = 322f;
 		const float startX = 1043f;
 		
-		const float gap = 80f;
-
-		const float globalScale = 0.8f;
-		
-		// The slot position advances by 80 per active button already in the list.
+		float gap = SKILL_BUTTON_GAP * mSkillRowScale;
+
+		float globalScale = 0.8f * mSkillRowScale;
+		
+		// The slot position advances by one gap per active button already in the list.
 		newX = startX + gap * skillCount;
 		
 		GameObject prefabSkillRoot = CreateBlankObject( this.gameObject, newX, newY );
@@ -374,7 +424,8 @@
 		
 		// 밑에는 레벨이 들어갈 Label
 		//      "0" << 스킬 레벨
-		GameObject skillLevelTxt = CreateLabel(prefabSkillRoot, 0.0f, 24.0f, skillLevel.ToString() + "/" + maxSkillLevel.ToString(), 1, mFontList[CONSTANTS.FONT_NAME_3_EUNJIN_BLACK_ASIA], UIWidget.Pivot.Center, 3, new Vector3(238, 238, 238));
+		GameObject skillLevelTxt = CreateLabel(prefabSkillRoot, 0.0f, 24.0f * mSkillRowScale, skillLevel.ToString() + "/" + maxSkillLevel.ToString(), 1, mFontList[CONSTANTS.FONT_NAME_3_EUNJIN_BLACK_ASIA], UIWidget.Pivot.Center, 3, new Vector3(238, 238, 238));
+		skillLevelTxt.transform.localScale = new Vector3(mSkillRowScale, mSkillRowScale, mSkillRowScale);
 		
 		// PRESS!!!
 		UI_TweenScaleButton clickBehaviour = prefabSkillRoot.AddComponent<UI_TweenScaleButton>();
